News messages are shown as plain text, and links lose their target on the way. A sentence like "download it here" then points nowhere, and a link around a picture vanishes entirely. Readers should see the web or mail address of a link next to its text, without it appearing twice when the text already is the address. Links within a message should read as before.

HtmlToText removes script and style blocks, turns block ends into line breaks, and then deletes everything that matches `<[^>]+>`. The target of a link lives in the href attribute inside such a tag, so it is deleted along with the markup and only the words between the tags survive. For a news text that is a real loss, because a message often exists to send the reader somewhere, and the result gives no hint that there was a link at all.

The target therefore has to be moved into the text before the tags go. I do this right after scripts and styles are removed, so that links inside those blocks are never picked up, and before the step for line breaks. A rich text control or a browser would give clickable links, but it would replace the whole idea of this view for the sake of one attribute. A conversion inside HtmlToText leaves its signature alone. The forms that host the control only use its initialisation, clearing, ignore handling and news event, so nothing changes for them.

Take `<p>Update <a href="https://server/x?a=1&amp;b=2">hier</a> laden</p>`. Today it becomes "Update hier laden". With the change it becomes "Update hier (https://server/x?a=1&b=2) laden". I insert the address still encoded, because the later HtmlDecode call decodes the whole text once; decoding it earlier would decode it twice. A link whose text is `https://server/x` and whose target is `https://server/x/` gives the text alone both today and afterwards, since I compare the two decoded, without a trailing slash and without regard to case.

Not every target is useful to a reader. A jump such as `#top`, a relative path or a script call means nothing outside the page, so only http, https and mailto count and all others keep just their text. For mailto I show the bare mail address and drop the scheme and anything from the question mark on, which also lets the comparison recognise a link that already spells out the address. A link containing only an image has no readable text, so the address stands alone instead of in brackets after nothing. The link text itself goes back with its inner tags, so bold text or a line break inside a link is still handled by the existing steps.

Matching HTML with a regular expression has limits: a link that is never closed reaches to the next closing tag, and the address then lands after that later text. I accept this for malformed messages, as the words themselves are kept. Tests should pin down the encoded ampersand, double, single and missing quotes around the target, text equal to the address, an image link, a mailto with a subject, and a `#top` link that stays plain. If tests already cover links in this method, their expected texts have to be checked, since the output for web and mail links changes on purpose.

@@ -96,18 +96,45 @@
         }
 
         /// <summary>
-        /// The text of an HTML message: block ends become line breaks, tags are dropped, entities
-        /// decoded.
+        /// The text of an HTML message: links keep their address, block ends become line breaks,
+        /// tags are dropped, entities decoded.
         /// </summary>
         internal static string HtmlToText(string html)
         {
             var text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*(?:""(?<address>[^""]*)""|'(?<address>[^']*)'|(?<address>[^\s>""']+))[^>]*>(?<title>.*?)</a\s*>",
+                LinkToText, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<\s*(br|/p|/h\d|/li|/div|/tr)[^>]*>", "\r\n", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<[^>]+>", "");
             text = WebUtility.HtmlDecode(text);
             text = Regex.Replace(text, @"[ \t]+", " ");
             text = Regex.Replace(text, @"(\r?\n\s*){3,}", "\r\n\r\n");
             return text.Trim();
+        }
+
+        /// <summary>
+        /// The content of a link, followed by its web or mail address unless the content already
+        /// is the address. Still HTML: tags and entities are left to the caller.
+        /// </summary>
+        private static string LinkToText(Match link)
+        {
+            var title = link.Groups["title"].Value;
+            var address = link.Groups["address"].Value.Trim();
+            var mail = Regex.Match(address, @"^mailto:([^?]+)", RegexOptions.IgnoreCase);
+            if (mail.Success)
+                address = mail.Groups[1].Value;
+            else if (!Regex.IsMatch(address, @"^https?://", RegexOptions.IgnoreCase))
+                return title; // Jumps within the message and the like mean nothing to the reader.
+
+            var shown = WebUtility.HtmlDecode(Regex.Replace(title, @"<[^>]+>", "")).Trim();
+            if (shown.Length == 0)
+                return address;
+
+            var target = WebUtility.HtmlDecode(address);
+            if (string.Equals(shown.TrimEnd('/'), target.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                return title;
+
+            return title + " (" + address + ")";
         }
 
         private sealed class MessageItem
